The hotel's town picker lists unlocked towns in whatever order the town config dictionary enumerates them, which is not a defined order. The town the hotel already serves can end up anywhere in the list. The scroll position also carries over from the last time the panel was open, so that town is easy to miss. And picking the town that is already being served still closes the panel and fires the selection callback, as if something had changed.

The list should show the served town first, then the other unlocked towns by ascending id, and it should start scrolled to the beginning. Choosing the town that is already served should simply close the panel without reporting a selection.

Today `Refresh` walks `Visitor.TownConfigLO.Dictionary` with a hand-driven enumerator. For every config that `VisitorModel.Instance.IsUnlock` accepts, it immediately calls `m_ScrollView.AddElm(lo, proxy.Vo.JobTask == lo.id, clickHandler)`. The order of the items on screen is therefore exactly the enumeration order of a `Dictionary<int, ...>`, and that order is not specified. The only hint about which town the hotel serves is the flag passed to the item. If there are many unlocked towns, the player has to scan the whole list to find it.

`TownClickHandler` copies `m_Callback`, closes the panel, then calls the callback with `item.Lo.id` whenever the callback is non-null. It does not check whether the clicked town is the one already flagged. The panel is opened from the hotel info panel with the build id and an `Action<int>` wrapping its `SelectCallback`. That callback probably assigns the job task, so re-picking the current town most likely triggers a redundant assignment and whatever refresh or request follows from it.

The `ScrollRect` is only a local in `Init` and is handed to `m_ScrollView.Init`. The panel instance is reused across openings, and nothing ever resets the scroll offset. Even if the served town were placed first, a list left scrolled down would hide it on the next open.

I split `Refresh` into two phases. The loop over the dictionary only collects unlocked configs into a list field and remembers which config matches `proxy.Vo.JobTask`. Then the list is sorted and the items are added in sorted order. I keep the matching config itself in a field rather than copying `JobTask` into an int field. I don't know the declared type of `JobTask`, only that `==` against `lo.id` compiles. Holding the config object avoids any conversion, and the flag passed to `AddElm` becomes `lo == m_CurrentTown`. Within one refresh that yields the same true/false as the old comparison, because the dictionary holds each id once.

For the comparison I considered ordering purely by id and leaving the flag to mark the current town. But the point is that the served town should be immediately visible, so it goes first, and the remaining towns follow by ascending `id`. I write this as a small private `CompareTown` method passed to `List.Sort`. If no unlocked town matches `JobTask`, `m_CurrentTown` stays null, no config equals null, and the order falls back to plain ascending id. That covers a hotel with no task yet, or one whose task points at a town that is not unlocked. Such a town was not listed before either.

The list is a readonly field cleared at the start of each refresh, so repeated refreshes reuse it and do not stack entries. It is also cleared, and `m_CurrentTown` reset, in `CloseAnimationDoneHandler` next to the existing `m_ScrollView.Clear()`. That way a closed panel does not keep config references around. The order there stays as it is: items are still cleared only after the animation.

For the scroll position I store the `ScrollRect` in a field during `Init`. At the end of `Refresh` I call `StopMovement()` and set `normalizedPosition` to (0, 1). That is the start of the content for both a vertical list (top) and a horizontal one (left), so I don't need to know the prefab's orientation. One thing still has to be checked in the game: whether `ScrollView<T>` lays out its content after `AddElm` in a way that moves the offset again. With content anchored at the top this should probably hold.

In `TownClickHandler` I decide whether the click is a no-op before calling `Close`. This is true when `m_CurrentTown` is non-null and `item.Lo.id` equals its id. The panel still closes in every case. The callback is skipped only for an unchanged pick. The comment about copying the callback before `Close` still applies and is extended to mention this check. The file header describes the listing and the click behaviour, so it has to be rewritten to mention the ordering, the scroll reset and the skipped callback.

Here is an example. Say towns 3, 1 and 2 are unlocked, the dictionary happens to enumerate them in that order, and `JobTask` is 2. Today the list reads 3, 1, 2 with the last item flagged. Clicking town 2 closes the panel and calls the callback with 2, and clicking 1 calls it with 1. With the new lines the list reads 2, 1, 3 with the first item flagged. Clicking 2 only closes the panel, and clicking 1 still calls the callback with 1. If `JobTask` were 5, a town that is not unlocked, the new list would read 1, 2, 3 with nothing flagged, and every click would report its id as before.

The caller's line keeps compiling and behaves the same: `Open` still takes a boxed long and an `Action<int>`, and no public member changes. A test should check several things. Unlocked towns come out with the served one first and the rest in ascending id order regardless of insertion order. With no match, the order is pure ascending id. Clicking the served town closes without invoking the callback, and clicking any other town invokes it once with that town's id. Reopening the panel after scrolling starts at the beginning again.

@@ -1,8 +1,10 @@
 /*
  * Panel opened with a building id and an Action<int>. It lists every town config that VisitorModel
- * reports as unlocked and flags the one equal to the building's JobTask. Clicking an item closes
- * the panel, then invokes the callback with that town's id. The scroll view is built once in Init
- * from a hidden template and is cleared on each refresh and after the close animation.
+ * reports as unlocked, the one equal to the building's JobTask first and flagged, the rest by
+ * ascending id, and starts scrolled to the beginning. Clicking an item closes the panel, then
+ * invokes the callback with that town's id unless it is the town already served. The scroll view
+ * is built once in Init from a hidden template and is cleared on each refresh and after the close
+ * animation.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     private GameObject m_CloseBtn;
     private GameObject m_CloseBg;
     private ScrollView<TownSelectItemSubPanel> m_ScrollView;
+    private ScrollRect m_ScrollRect;
+    // Unlocked towns of the current refresh, in display order.
+    private readonly List<Visitor.TownConfigLO> m_Towns = new List<Visitor.TownConfigLO>();
+    // The town the building serves now, or null if it serves none of the unlocked towns.
+    private Visitor.TownConfigLO m_CurrentTown;
 
     private long m_BuildId;
     private Action<int> m_Callback;
@@ -35,6 +42,7 @@
         itemObj.SetActive(false);
         m_ScrollView = new ScrollView<TownSelectItemSubPanel>();
         m_ScrollView.Init(scrollView, itemObj);
+        m_ScrollRect = scrollView;
     }
 
     public override void Open(object[] args = null)
@@ -52,26 +60,55 @@
     {
         // Clearing first keeps repeated refreshes from stacking duplicate items.
         m_ScrollView.Clear();
+        m_Towns.Clear();
+        m_CurrentTown = null;
         BuildProxy proxy = Model<BuildModel, BuildModelEventType>.Instance.GetBuild(m_BuildId);
-        Action<TownSelectItemSubPanel> clickHandler = TownClickHandler;
         Dictionary<int, Visitor.TownConfigLO>.Enumerator ite = Visitor.TownConfigLO.Dictionary.GetEnumerator();
         while (ite.MoveNext())
         {
             Visitor.TownConfigLO lo = ite.Current.Value;
-            if (VisitorModel.Instance.IsUnlock(lo.id))
-                m_ScrollView.AddElm(lo, proxy.Vo.JobTask == lo.id, clickHandler);
+            if (!VisitorModel.Instance.IsUnlock(lo.id))
+                continue;
+            m_Towns.Add(lo);
+            if (proxy.Vo.JobTask == lo.id)
+                m_CurrentTown = lo;
         }
         // The struct enumerator is driven by hand, so it is disposed explicitly.
         ite.Dispose();
+
+        // The dictionary has no defined order, so the towns are sorted: the one being served first,
+        // then the rest by ascending id.
+        m_Towns.Sort(CompareTown);
+        Action<TownSelectItemSubPanel> clickHandler = TownClickHandler;
+        for (int i = 0; i < m_Towns.Count; i++)
+        {
+            Visitor.TownConfigLO lo = m_Towns[i];
+            m_ScrollView.AddElm(lo, lo == m_CurrentTown, clickHandler);
+        }
+
+        // The scroll rect keeps its offset between openings; return it to the start so the served
+        // town at the head of the list is in view.
+        m_ScrollRect.StopMovement();
+        m_ScrollRect.normalizedPosition = new Vector2(0f, 1f);
+    }
+
+    private int CompareTown(Visitor.TownConfigLO a, Visitor.TownConfigLO b)
+    {
+        bool aCurrent = a == m_CurrentTown;
+        bool bCurrent = b == m_CurrentTown;
+        if (aCurrent != bCurrent)
+            return aCurrent ? -1 : 1;
+        return a.id.CompareTo(b.id);
     }
 
     private void TownClickHandler(TownSelectItemSubPanel item)
     {
-        // The callback is copied before Close, so the call still goes out even if closing changes
-        // m_Callback.
+        // The callback and the unchanged check are taken before Close, so they hold even if closing
+        // changes m_Callback or m_CurrentTown. Picking the town already served only closes the panel.
         Action<int> callback = m_Callback;
+        bool unchanged = m_CurrentTown != null && item.Lo.id == m_CurrentTown.id;
         Singleton<UIManager>.Instance.Close(GetType());
-        if (callback != null)
+        if (callback != null && !unchanged)
             callback(item.Lo.id);
     }
 
@@ -97,6 +134,8 @@
         // Items are cleared only after the close animation, so the list stays visible while the
         // panel animates out.
         m_ScrollView.Clear();
+        m_Towns.Clear();
+        m_CurrentTown = null;
         base.CloseAnimationDoneHandler();
     }
 
